When one parameter callback throws during an update, the callbacks after it never receive the new sample. Because the sample is already stored, the next update with the same reading does nothing, so part of the dash can stay stale until the reading changes or an update is forced. One failing callback should not keep the others from getting the value, and the one that failed should get it on a later update without repeating the rest. An update should report success only once no callback is left behind, and a steady failure should not fill the trace log.

UpdateValue reads a sample, compares it with the stored value and, when it is new or forced, hands it to SetValue. SetValue writes the field first and then walks the callbacks in one loop. The only try block surrounds that whole call, so an exception from any callback leaves the loop immediately. The catch traces the message, and the method returns false.

Two separate losses follow from this. The callbacks after the failing one are never called for that sample, although nothing is wrong with them. Then, because the field already holds the sample, the next call with the same reading passes the equality check and returns early. A parameter that settles on a steady value can therefore leave several callbacks on an old one indefinitely, and the false result looks exactly like the ordinary case where nothing changed.

Take three callbacks A, B and C, a stored value of 0 and a sample of 12.5, with B throwing once. Today A receives 12.5, B throws, C is never called and the result is false. The next update at 12.5 finds the values equal, calls nobody and returns false again. With the new behaviour the first update reaches A and C and returns false because B failed. The second update at 12.5 calls only B, and if B accepts the value, it returns true. A third update at 12.5 has nothing left to do and returns false.

The smallest repair would be to store the value only after the loop finishes. That does make the next update try again, but it starts from A every time, so A keeps receiving a value it already has while C stays blocked for as long as B throws. Moving the try inside the loop without remembering anything has the opposite flaw: C is served, but B is forgotten once the sample is stored. I need both halves, which means isolating each call and remembering which ones failed.

The callback list is copied in the constructor and its count is fixed there, so an array of booleans indexed like the list is enough to remember the failures. A single extra flag tells UpdateValue cheaply whether anything is outstanding, so the usual unchanged sample still costs one comparison and one flag check. SetValue takes a second argument saying whether all callbacks are due or only the outstanding ones. A new or forced sample makes all of them due, which also replaces any older pending value: if B missed 12.5 and the next sample is 13, B is offered 13 and never sees the outdated reading.

The return value needs some care. Today true means that the sample was stored and the loop ran to its end, and false covers a failure. I keep that reading: true only when a delivery ran and nobody threw. The noticeable addition is that an unchanged sample can now return true, namely on the update where the last outstanding callback catches up. Whoever uses the result to decide on a refresh probably wants exactly that, since something has just been updated. With an empty set of callbacks a new sample still returns true, because no call can fail.

Retrying has a cost. A callback that always throws is now invoked on every update that has a sample, not just on changed ones, and tracing each attempt would flood the log during a long steady reading. I therefore trace only when the sample is new or forced. On a retry, every callback being called has already been traced for that same value, so little is lost, although a different message on a later attempt would go unseen. Several callbacks failing on one new sample now each leave their own trace, where previously only the first did.

Some edges stay as they are. When no sample exists at the point, the method returns before any of this, so outstanding callbacks simply wait for the next available sample. The comparison still uses double.Equals, so a repeated NaN is not a new value, though it can still complete an earlier failed delivery. The constructor signature is unchanged, so the place in SimulatorDashViewModel that builds these objects from a logger, the callbacks and a parameter keeps compiling.

A test should use three callbacks with the middle one throwing once, and check the calls and results over three equal samples as in the example. Further cases should cover a changed sample replacing a pending one, a forced update calling everyone again, and a callback that keeps throwing on a steady sample, which should be traced once and keep the result false.

@@ -2,7 +2,9 @@
  * Wraps one parameter controller and pushes each new sample value to a fixed set of keyed
  * callbacks. UpdateValue reads the forward sample at a point. When that sample differs from the
  * last stored value, or forceUpdate is set, it stores the sample and calls every callback with its
- * key and the value. It returns whether that happened.
+ * key and the value. A callback that throws does not stop the others, and later updates call it
+ * again until it accepts the value. UpdateValue returns true when such a delivery ran and no
+ * callback failed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly IList<KeyValuePair<string, Action<string, double>>> parameterUpdateActionPairs;
 
         private double value;
+        /// <summary>
+        /// Marks, by index in the callback list, the callbacks that threw on the stored value and
+        /// still have to receive it.
+        /// </summary>
+        private readonly bool[] pendingCallbacks;
+        private bool hasPendingCallbacks;
 
         public ParameterViewModel(
             ILogger logger,
@@ -40,6 +48,7 @@
             this.logger = logger;
             this.parameterUpdateActionPairs = parameterUpdates.ToList();
             this.canParameterCount = this.parameterUpdateActionPairs.Count;
+            this.pendingCallbacks = new bool[this.canParameterCount];
         }
 
         public bool UpdateValue(long currentPoint, bool isLive, bool forceUpdate = false)
@@ -51,32 +60,37 @@
             if (! Model.TryGetSampleDataValue(SampleDirection.Forward, currentPoint, isLive, out newValue))
                 return updated;
             
-            try
-            {
-                // double.Equals treats NaN as equal to NaN, so a repeated NaN sample does not
-                // count as an update.
-                if (value.Equals(newValue) && !forceUpdate) return updated;
-                SetValue(newValue);
-                updated = true;
-            }
-            catch (Exception e)
-            {
-                // A failing callback is only traced and swallowed. The value was already stored,
-                // so the method returns false and the same sample is not applied again unless
-                // forced.
-                logger.Trace(e.Message, e);
-            }
+            // double.Equals treats NaN as equal to NaN, so a repeated NaN sample does not count as
+            // a new one.
+            var isNewSample = forceUpdate || !value.Equals(newValue);
+            if (isNewSample || hasPendingCallbacks)
+                updated = SetValue(newValue, isNewSample);
             return updated;
         }
 
-        private void SetValue(double newValue)
+        private bool SetValue(double newValue, bool notifyAll)
         {
             value = newValue;
+            hasPendingCallbacks = false;
             for (var i = 0; i < canParameterCount; ++i)
             {
+                if (!notifyAll && !pendingCallbacks[i]) continue;
                 var pair = parameterUpdateActionPairs[i];
-                pair.Value.Invoke(pair.Key, newValue);
+                try
+                {
+                    pair.Value.Invoke(pair.Key, newValue);
+                    pendingCallbacks[i] = false;
+                }
+                catch (Exception e)
+                {
+                    // A retry only calls callbacks already traced for this value, so a lasting
+                    // failure does not fill the log.
+                    if (notifyAll) logger.Trace(e.Message, e);
+                    pendingCallbacks[i] = true;
+                    hasPendingCallbacks = true;
+                }
             }
+            return !hasPendingCallbacks;
         }
     }
 }
